The analytics manager's Warning and Info methods look like base analytics events, but they only print the key to the Unity console. The value is thrown away and neither GameAnalytics nor Flurry hears about them, so anything the game reports through them never reaches a dashboard.

Warning and Info should become real reports. GameAnalytics should get an error event of matching severity that carries the key and value in the same "key:value" form design events use. Flurry should get one grouped "Warning" or "Info" event that carries the key and value. Design events must be sent exactly as they are today.

Right now Design is the only base event that reaches a service. Given a value other than string.Empty, it sends GameAnalytics a design event with the id key + ":" + value. It also sends Flurry an event named after the key, with one "Value" parameter. Given an empty value, both services get the bare key. Warning and Info take the same key and value arguments, but their bodies are a single Debug.LogWarning or Debug.Log of the key. Their doc comments say this openly: the value is not logged and no service is called. The signatures promise an analytics event and the bodies deliver a console line, so any report made through them disappears in a device build.

The fix belongs in this class, because reporting is its whole job. GameAnalytics already has a channel for this kind of message: NewErrorEvent takes a GAErrorSeverity and a message, and the enum has Warning and Info members that match these two methods by name. The class already calls into GameAnalyticsSDK.GameAnalytics with fully qualified names, so I keep that style and write GameAnalyticsSDK.GAErrorSeverity the same way. I add no using line. The file already imports the Analytics namespace, and I would rather not risk a name clash.

One obvious shortcut would be to have Warning and Info call Design with a prefixed key. I reject it. Design events count toward a game's design metrics. A warning counted there would look like player behaviour, and the severity would be lost. Error events keep the severity and are reviewed separately.

On the Flurry side, this class only ever calls LogEvent, either with a key alone or with a key and a string dictionary. I stay with that call. I do not reach for anything else on the wrapper that this file has never used. The question is the event name. If I used the key itself, a warning named "DieFrom" would merge into the counts of the real DieFrom design event. So Flurry gets one grouping event, "Warning" or "Info", held in two new public constants next to the existing ANALYTICS_ ones. The reported key travels as a "Key" parameter, and the value goes in "Value" when there is one. That keeps every existing Flurry event name and its counts untouched.

The "key" or "key:value" text is now built in two places, so it should come from one spot. A small BuildEventId returns key + ":" + value when there is a value, and the key alone otherwise. Design's GameAnalytics call and the new error reports both use it. A HasValue helper holds the test value != string.Empty. A BuildParameters helper makes the dictionary with the single value entry under a PARAMETER_VALUE constant whose text is still "Value". Design then makes one NewDesignEvent call with the built id, followed by the same two-way Flurry branch as before. The order is still GameAnalytics first, then Flurry, in both cases.

Null needs care, because the current comment in Design deliberately treats a null value as present: null is not equal to string.Empty. I keep that exact comparison inside HasValue and move the comment there. Design("X", null) still sends "X:" to GameAnalytics, since concatenating null gives nothing, and still adds a null "Value" entry for Flurry. Warning and Info inherit the same rule, so one convention covers all three base events. I do not tighten it to string.IsNullOrEmpty. That would change what Design sends for null, and the task leaves Design as it is.

The new private Report method takes the severity, the Flurry grouping name, the key and the value. It sends NewErrorEvent with the severity and the built id. It then starts from BuildParameters(value) when there is a value, or from an empty dictionary when there is not, adds the "Key" entry, and logs the grouping event. A null key would only give a null dictionary value, not a null dictionary key, so Add does not throw. The parameter names are private constants because nothing outside should depend on them.

Take Warning("Purchase", "Timeout"). Today it prints "Analytics Warning Event: Purchase" and does nothing else, and "Timeout" is lost. Afterwards the same console line appears, GameAnalytics receives an error event of Warning severity with message "Purchase:Timeout", and Flurry receives "Warning" with Value "Timeout" and Key "Purchase". Info("Loaded") with the default empty value today prints "Analytics Info Event: Loaded". Afterwards it also sends an Info-severity error event with message "Loaded", and a Flurry "Info" event whose only parameter is Key "Loaded".

Design must behave the same for every caller. DieFrom("ghost") still gives the GameAnalytics id "DieFrom:ghost" and a Flurry "DieFrom" event with Value "ghost". ShareDeath still passes string.Empty, so both services get the bare "ShareDeath". BuyCharacter's business event is not touched. The console texts of all three base events stay word for word, so anyone reading the log sees the same lines as before.

As far as I know, no code in the game calls Warning or Info yet, so switching them on surprises nobody at run time. The named helpers all go through Design, and each one still compiles against the same signatures. I make no change to defaults or return types.

Several comments become false and need mending. The file header says Warning and Info only write to the Unity log. Both method summaries describe console-only behaviour. Design's summary gains a sentence saying the error reports build their message the same way. The new constants get a short comment saying they are Flurry grouping names and that the key travels as a parameter.

A test should check that Design's GameAnalytics id and Flurry parameters are unchanged for a non-empty value, an empty value and null. It should also check that Warning and Info send the right severity, the "key:value" or bare-key message, and a Flurry grouping event whose parameters hold Key always and Value only when one was given.

@@ -1,7 +1,8 @@
 /*
  * Turns game events into analytics calls. Each named helper passes its identifier to Design under
  * a fixed event key, and Design sends it to both GameAnalytics and Flurry. BuyCharacter also
- * records a business event. Warning and Info only write to the Unity log.
+ * records a business event. Warning and Info write to the Unity log and also report an error
+ * event of matching severity to GameAnalytics and a grouped event to Flurry.
  */
 using UnityEngine;
 using Analytics;
@@ -20,6 +21,13 @@
 	public const string ANALYTICS_VIEW_AD = "ViewAdvertisiment";
 	public const string ANALYTICS_RATE_US = "RateUs";
 	public const string ANALYTICS_BSOD = "BSOD";
+
+	// Flurry event names that group Warning and Info reports; the reported key travels as a parameter.
+	public const string ANALYTICS_WARNING = "Warning";
+	public const string ANALYTICS_INFO = "Info";
+
+	private const string PARAMETER_KEY = "Key";
+	private const string PARAMETER_VALUE = "Value";
 
 	public static void BuyCharacter(string identifier)
 	{
@@ -85,40 +93,80 @@
 	/// <summary>
 	/// With a non-empty value, GameAnalytics gets one event id "key:value" (for example "DieFrom:"
 	/// followed by the identifier). Flurry gets the key plus a single "Value" parameter. With an
-	/// empty value, both services get only the key.
+	/// empty value, both services get only the key. Warning and Info build their GameAnalytics
+	/// message the same way.
 	/// </summary>
 	public static void Design(string key, string value = "")
 	{
 		Debug.Log ("Analytics Design Event: " + key);
-		// A null value is not equal to string.Empty, so it also takes this branch.
-		if(value != string.Empty)
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(BuildEventId(key, value));
+		if(HasValue(value))
 		{
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent(key + ":" + value);
-			Dictionary<string, string> parameters = new Dictionary<string, string>();
-			parameters.Add("Value", value);
-			MonoSingleton<Flurry>.Instance.LogEvent(key, parameters);
+			MonoSingleton<Flurry>.Instance.LogEvent(key, BuildParameters(value));
 		}else{
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent(key);
 			MonoSingleton<Flurry>.Instance.LogEvent(key);
 		}
 	}
 
 	/// <summary>
-	/// Only logs the key to the Unity console as a warning. The value is not logged, and no
-	/// analytics service is called.
+	/// Logs the key to the Unity console as a warning and reports it to GameAnalytics as an error
+	/// event of Warning severity, with the message "key:value" when a value is given. Flurry gets a
+	/// "Warning" event carrying the key and, when given, the value as parameters.
 	/// </summary>
 	public static void Warning(string key, string value = "")
 	{
 		Debug.LogWarning("Analytics Warning Event: " + key);
+		Report(GameAnalyticsSDK.GAErrorSeverity.Warning, ANALYTICS_WARNING, key, value);
 	}
 	
 	/// <summary>
-	/// Same as Warning but at normal log level.
+	/// Same as Warning but at normal log level, with Info severity and a Flurry "Info" event.
 	/// </summary>
 	public static void Info(string key, string value = "")
 	{
 		Debug.Log("Analytics Info Event: " + key);
+		Report(GameAnalyticsSDK.GAErrorSeverity.Info, ANALYTICS_INFO, key, value);
 	}
 
 	#endregion Base events
+
+	#region Helpers
+
+	/// <summary>
+	/// Sends one Warning or Info report. GameAnalytics gets an error event with the given severity
+	/// and the same "key" or "key:value" text that Design uses as its event id. Flurry gets the
+	/// grouping event name with the key, plus the value when there is one.
+	/// </summary>
+	private static void Report(GameAnalyticsSDK.GAErrorSeverity severity, string flurryEvent, string key, string value)
+	{
+		GameAnalyticsSDK.GameAnalytics.NewErrorEvent(severity, BuildEventId(key, value));
+		Dictionary<string, string> parameters = HasValue(value) ? BuildParameters(value) : new Dictionary<string, string>();
+		parameters.Add(PARAMETER_KEY, key);
+		MonoSingleton<Flurry>.Instance.LogEvent(flurryEvent, parameters);
+	}
+
+	/// <summary>
+	/// "key:value" when a value is given, otherwise just the key.
+	/// </summary>
+	private static string BuildEventId(string key, string value)
+	{
+		return HasValue(value) ? key + ":" + value : key;
+	}
+
+	/// <summary>
+	/// A null value is not equal to string.Empty, so it counts as a value here, as it always has for Design.
+	/// </summary>
+	private static bool HasValue(string value)
+	{
+		return value != string.Empty;
+	}
+
+	private static Dictionary<string, string> BuildParameters(string value)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add(PARAMETER_VALUE, value);
+		return parameters;
+	}
+
+	#endregion Helpers
 }
